The list a DataManager hands out and its lookup by Id can disagree. An Id repeated in the first load or the saved cache stays in the list twice, and later refreshes update only one copy. An item taken out of the list is still found by Id, and a refresh never brings it back. A refresh that finishes before the first read replaces the saved data instead of merging with it.

After any load, each Id should appear once, as the same object in both, carrying the latest fields. Saved items should survive an early refresh.

The class summary promises that results are merged into both the list and the Id dictionary. The setter of cache keeps that promise on only one of its paths. When _cache is null it takes the incoming DataCache as it is and writes every item into _internalDictionary. When _cache exists it merges item by item, and there it trusts the dictionary to describe the list. Both halves can go wrong, and once they do, nothing in the setter puts them right.

The first weakness is repeated Ids. On the first load the loop assigns _internalDictionary[Id] for each item, so the last one wins, while the list keeps all of them. The disk path in the getter has the same flaw, because its ForEach does the same assignment. From then on the merge branch copies fields only onto the object in the dictionary, so the earlier copy in the list never changes again.

Take a first load with two items of Id 7, the first with a score of 10 and the second with 20. Today the list holds both and the lookup gives the second. If a later refresh brings Id 7 with 30, ContainsKey is true and the fields go onto the second object, so the list reads 10 and 30. With the new code the first load leaves one object in the list, the earlier one, carrying 20. The refresh takes it to 30, and the lookup returns that same object.

The second weakness is that the merge branch asks the dictionary whether an Id is known, although the list can change without it. Data returns a List, and it is the cached list itself that callers get, so they can add to it or remove from it. Suppose it holds Ids 4 and 5 and a caller removes 5. When a refresh then brings 5, ContainsKey still says yes, the fields are copied onto an object that no list holds, and the list stays at 4 alone. Under the new lines the index is rebuilt from the list first, 5 turns out to be unknown, and it is appended and indexed again.

The opposite direction fails as well. If a subclass adds an unindexed item to the cached list and assigns the cache back to itself, value.data and _cache.data are the same list. The loop finds an Id missing from the dictionary and adds the item to the very list it is walking, so the item is there twice. I need that case to do no more than bring the index up to date.

The third weakness is about order. UpdateRemoteAsync is public, so it can run before anything has read cache. _cache is then still null when the result arrives, and the setter adopts the response without looking at the disk. With Ids 1, 2 and 3 saved and a response holding only Id 2, the cache becomes just 2. The comment that follows the branches speaks of disk persistence, so the setter goes on to save, and 1 and 3 are then probably gone for good. Had someone read the cache first, the same response would have been merged.

All three come from one cause: there is no single rule for how an item enters the cache. So I want one rule used everywhere. An unknown Id is indexed and belongs in the list, and a known Id passes its fields to the object already there. IndexOrCopy holds that rule and returns true only when the Id is new. Its one refinement is that it skips the copy when the known object and the item are the same instance, since copying an object onto itself achieves nothing.

RebuildIndex applies the rule to the cached list. It clears the dictionary, walks the list and closes the gaps that repeats leave behind. I let the list decide and not the dictionary, because the list is what callers can hold and change, and it is part of DataCache. Nobody outside can touch the dictionary, so it is safe to derive it. Keeping the earliest object preserves the order of the list and matches the way later loads already keep existing objects.

One detail in that walk matters. Writing to a List<T> slot invalidates its enumerators even if the value is the same. A loop over Data that also reads the cache may set off a synchronous refresh halfway through, and today such a refresh leaves the list alone if it brings only known Ids. So I write a slot only when an item really moves, and call RemoveRange only when something is left over. A list without repeats then goes through a rebuild untouched.

For the early refresh I considered making the setter read the cache property first, which would load the disk. That getter also checks staleness and can start another refresh, so calling it from within the setter invites recursion. Instead the setter loads the saved list itself when _cache is null and cacheBacked is true. It puts that list into the incoming DataCache, adopts that object as _cache just as now, and merges the incoming items on top. In the example the result is 1, 2 and 3, with 2 refreshed. Because the adopted object is still the one that was assigned, its other fields come along as they do today.

When cacheBacked is false there is nothing to load, so incoming and _cache.data are one and the same list after adoption. The reference check then skips the merge loop, and the rebuild has already done all the indexing. Assigning the cache back to itself follows the same route. Assigning null still returns at once. A DataCache whose data is null fails with a null reference today, and it still does; I keep the test for it on the adoption step so that such an object never becomes _cache.

The disk read in the setter assumes that Cache.Load gives back a usable object when nothing is saved. The getter already relies on that by using _cache.data directly after the load, so I add no new assumption, but it is worth checking on a fresh install. What is written keeps the same DataCache shape. Saved files that already contain repeats are collapsed in memory the next time they are loaded. The rebuild costs one pass over the list per load, which is probably small next to the request or disk access around it.

Callers will notice a few things. The list can be shorter where Ids were repeated, and the lookup for such an Id returns the earliest object, not the latest, though with the latest fields. An item removed from the list stops being found by Id after the next load, unless that load brings it back. Until then the lookup still knows it, so I say so above Data. Nothing changes for how managers are declared or used: HighScores derives with int Ids, and the tests create its DataCache with no arguments, and both keep working.

Tests should pin down the agreement itself. After each load, every Id should occur once in the list, and the lookup should return the very object the list holds. The cases to cover are a first load with a repeated Id followed by a refresh, a saved cache with a repeated Id, an item removed through Data and then sent again, and a cache assigned back to itself after an addition. The last one saves three items, assigns a response with one of them before any read, and expects all three.

@@ -8,7 +8,8 @@
 {
 /// <summary>
 /// Singleton cache of server data keyed by Id. Reading cache triggers a refresh when the data is
-/// stale, and results are merged into both the list and the Id dictionary.
+/// stale, and results are merged into both the list and the Id dictionary. After every load each Id
+/// is in the list once, and the dictionary holds that same object.
 /// </summary>
 public abstract class DataManager<DataType, IndexType> : MonoSingleton<DataManager<DataType, IndexType>> where DataType: IUnique<IndexType>, new() where IndexType: new() {
 	
@@ -107,7 +108,8 @@
 	{	
 		_rpc.Call(result => {
 			if(result.Error == null) {
-				// Cache the results
+				// The setter merges the results into what is cached, or into what is saved on disk
+				// when nothing has read the cache yet.
 				cache = new DataCache() {
 					data = result.Data,
 					modified = DateTime.Now
@@ -119,10 +121,11 @@
 	protected virtual DataCache cache {
 		get {
 			// Loads from disk only once, while _cache is still null, and indexes what it loaded by
-			// Id. Staleness is then checked on every read.
+			// Id. Repeated Ids in a saved list are collapsed on the way. Staleness is then checked
+			// on every read.
 			if(cacheBacked && _cache == null){
 				_cache = Cache.Load<DataCache>(dataTypeName);
-				_cache.data.ForEach(item => _internalDictionary[item.Id] = item);
+				RebuildIndex();
 			}
 			
 			// The async path returns the old (or null) cache now, and the setter fills it in
@@ -141,29 +144,32 @@
 			return _cache;
 		}
 		set {
-			// Gross edge case
-			if(_cache == null && value != null && value.data != null) {
+			if(value == null)
+				return;
+			
+			List<DataType> incoming = value.data;
+			
+			// The first load adopts the assigned object as the cache.
+			if(_cache == null && incoming != null) {
+				// A refresh can finish before anything has read the cache. The saved items are
+				// then still unread, and saving below would overwrite them, so start from them.
+				if(cacheBacked)
+					value.data = Cache.Load<DataCache>(dataTypeName).data;
+				
 				_cache = value;
-				for (int i = 0; i < value.data.Count; i++) {
-					_internalDictionary[value.data [i].Id] = value.data [i];
-				}
-			}
-			// Useful case. Maybe.
-			else if(value == null) {
-				return;
-			}
-			// Pass on and set the cache
-			else {
-				// Later loads keep existing objects. Known Ids have the incoming item's fields
-				// copied onto them, and new Ids are appended and indexed.
-				for(int i = 0; i < value.data.Count; i++) {
-					if(_internalDictionary.ContainsKey(value.data[i].Id))
-						Serialization.ShallowCopy(value.data[i], _internalDictionary[value.data[i].Id]);
-					else {
-						// Add it to the data *and* the dictionary
-						_cache.data.Add(value.data[i]);
-						_internalDictionary[value.data[i].Id] = value.data[i];
-					}
+			}
+			
+			// The list may have been changed through Data since the last load, so bring the
+			// dictionary in line before asking it which Ids are known.
+			RebuildIndex();
+			
+			// When the incoming list is the cached list itself, the rebuild has done all the work.
+			if(!object.ReferenceEquals(incoming, _cache.data)) {
+				// Loads keep existing objects. Known Ids have the incoming item's fields copied
+				// onto them, and new Ids are appended and indexed.
+				for(int i = 0; i < incoming.Count; i++) {
+					if(IndexOrCopy(incoming[i]))
+						_cache.data.Add(incoming[i]);
 				}
 			}	
 			
@@ -174,6 +180,45 @@
 			if(cacheBacked)
 				Cache.Save(dataTypeName, _cache);
 		}
+	}
+	
+	// Derives the dictionary from the cached list. Entries whose object has left the list are
+	// dropped, and repeated Ids collapse onto the earliest object, which takes the later fields.
+	private void RebuildIndex()
+	{
+		List<DataType> items = _cache.data;
+		_internalDictionary.Clear();
+		
+		int kept = 0;
+		for(int i = 0; i < items.Count; i++) {
+			if(!IndexOrCopy(items[i]))
+				continue;
+			
+			// Write only when an item moves, so a list without repeats stays untouched for
+			// anyone who is enumerating it.
+			if(kept != i)
+				items[kept] = items[i];
+			kept++;
+		}
+		
+		if(kept < items.Count)
+			items.RemoveRange(kept, items.Count - kept);
+	}
+	
+	// Indexes an item with a new Id and returns true. For a known Id the fields are copied onto the
+	// object already indexed, and the result is false: the item does not belong in the list.
+	private bool IndexOrCopy(DataType item)
+	{
+		DataType known;
+		if(!_internalDictionary.TryGetValue(item.Id, out known)) {
+			_internalDictionary[item.Id] = item;
+			return true;
+		}
+		
+		if(!object.ReferenceEquals(known, item))
+			Serialization.ShallowCopy(item, known);
+		
+		return false;
 	}
 	
 	public virtual DataType this[IndexType id]
@@ -189,6 +234,8 @@
 		}
 	}
 	
+	// This is the live cached list. Items added to it or removed from it directly are reflected in
+	// the lookup by Id from the next load on.
 	public virtual List<DataType> Data
 	{
 		get
